The ledge grab test only ever walks TicTac off the right-hand edge of a platform, so he always hangs facing left and always throws to the right. A ledge on the other side, where he comes from the right and hangs facing right, is never played. A sign mistake in the hang, the throw or the drop could therefore go unnoticed. The whole walk, hang, throw, jump and drop sequence should be checked on both edges, with each edge reported as its own case. The drop should also be shown to stay clear of the platform.

The ledge scene is built for one direction. BootOnALedgePlatform starts TicTac at x -1, centres a ten-unit platform at -5 so that its top ends at x 0, puts the low floor at x 5, and places the ledge zone at 0.25 with m_toLedgeDirection set to -1. The test then holds D, expects an x scale of -1, aims 100 pixels to the right and expects the rock 0.2 right of the ledge point. Every one of those signs is a literal.

That leaves half of the ledge's behaviour unproven. m_toLedgeDirection exists so that a ledge can face either way, yet this test only gives it -1. If the hang always set the scale to -1 regardless of that field, or if the ledge throw always put the rock on the right, every check here would still pass. The gap is in the test, and I have no evidence that the game itself is wrong.

What I want is the same sequence played on the mirror image. Since the edge sits exactly at x 0, mirroring is simple: each x coordinate in the scene changes sign while heights and sizes stay put. One number, side, can carry that. I let 1 mean that the open edge faces right, which is today's scene, and -1 mean that it faces left. Multiplying by side keeps the geometry in one place, so the two scenes cannot drift apart.

The alternative is a second helper and a second test method for the left edge. That would copy some forty lines with flipped signs, and a later adjustment to one copy could easily miss the other. A loop over both sides inside the one test is shorter, but it would boot the game twice in a single test and a failure on the right edge would hide the left one. An xunit Theory with two InlineData values gives two separately reported cases, and the existing Xunit using already covers it.

Take side 1 first. The start is x -1, the platform is centred at -5 and spans -10 to 0, the ledge zone is at 0.25 and spans 0.1 to 0.4, and the direction is -1. The expected scale is -1 and the rock is expected at x 0.45. These are the values that the present literals give, so the case that exists now keeps its meaning exactly.

With side -1, the start is x 1, the platform is centred at 5 and spans 0 to 10, and the low floor moves to -5. The ledge zone is at -0.25, spanning -0.4 to -0.1, with a direction of 1. TicTac has to run left, hang with an x scale of 1, and throw to the left so that the rock starts at x -0.45. Under the present lines none of this can be asked for, because the helper takes no argument.

The key has to follow the side as well. D runs right, and A is probably the left command's key under the system language the tests run with; the default key layout is worth checking if the suite is ever run under a French one. I pick the key once in a local and use it for both walks and both releases. That matters because a release naming the wrong key would leave the run key held through the throw and the jump, and would make the mirrored case test something else.

I give the side parameter a default of 1. Other ledge tests probably boot the same platform without an argument, and they should keep the scene they were written against, including any zones they place around x 0. Tests elsewhere that put a LedgeZone down directly do not go through this helper, so nothing changes for them. The comments that state fixed spans and a fixed direction have to be reworded too, since they would only hold for one of the two cases.

The last part of the test gets one sharper check. After the drop it only looks at the state and at the height, more than 0.3 below the ledge, which says nothing about where he is sideways. I also want his x multiplied by side to be above 0. He lets go at 0.25 on the right edge or -0.25 on the left, and both products are 0.25 at that moment, so a straight fall passes on either side. Being pulled back under the platform gives a product of 0 or less and fails.

What the tests should pin down is therefore the symmetry itself: the same frame limits, the same 0.2 hand offset and the same heights on both edges, with only the horizontal signs differing. I keep the limits of 60 and 90 frames for both, because the distances are equal. If the left case needs longer, that is probably a real asymmetry in the running and should be looked into before any limit is loosened. No existing check is dropped.

@@ -343,46 +343,53 @@
 
 	// ----- 5. Ledge grab -----
 
-	// A platform ending at x = 0 over a low floor, and a ledge zone just past its edge.
-	private static LedgeZone BootOnALedgePlatform()
+	// A platform ending at x = 0 over a low floor, and a ledge zone just past its edge. The side
+	// is the way the open edge faces: 1 puts the platform left of x 0 and the drop on its right,
+	// -1 builds the mirror image.
+	private static LedgeZone BootOnALedgePlatform(float side = 1f)
 	{
 		BootGame(() =>
 		{
-			GameObject root = Scenes.LevelRoot(Scenes.Level, new Vector3(-1f, 0.46f, 0f));
-			// The platform is centred at -5 and ten units wide, so its top surface ends at x 0;
-			// the low floor's top is at -4.
-			Scenes.Solid("Platform", root, new Vector3(-5f, -0.5f, 0f), new Vector3(10f, 1f, 1f));
-			Scenes.Solid("Low", root, new Vector3(5f, -4.5f, 0f), new Vector3(20f, 1f, 1f));
+			GameObject root = Scenes.LevelRoot(Scenes.Level, new Vector3(-side, 0.46f, 0f));
+			// The platform is centred five units behind the edge and ten units wide, so its top
+			// surface ends at x 0; the low floor's top is at -4.
+			Scenes.Solid("Platform", root, new Vector3(-5f * side, -0.5f, 0f), new Vector3(10f, 1f, 1f));
+			Scenes.Solid("Low", root, new Vector3(5f * side, -4.5f, 0f), new Vector3(20f, 1f, 1f));
 			root.SetActive(true);
 		});
-		// The ledge zone spans x 0.1 to 0.4 and y -0.4 to 0.6, just past the platform's edge.
-		LedgeZone ledge = TriggerBox("Ledge", new Vector3(0.25f, 0.1f, 0f), new Vector3(0.3f, 1f, 1f)).AddComponent<LedgeZone>();
-		// A direction of -1 makes him hang facing back toward the platform, which the test checks
-		// as an x scale of -1.
-		ledge.m_toLedgeDirection = -1f;
+		// The ledge zone spans 0.1 to 0.4 past the platform's edge, on the open side, and y -0.4
+		// to 0.6.
+		LedgeZone ledge = TriggerBox("Ledge", new Vector3(0.25f * side, 0.1f, 0f), new Vector3(0.3f, 1f, 1f)).AddComponent<LedgeZone>();
+		// A direction opposite to the side makes him hang facing back toward the platform, which
+		// the test checks as an x scale of the same sign.
+		ledge.m_toLedgeDirection = -side;
 		return ledge;
 	}
 
-	[Fact]
-	public void WalkingOffTheEdgeHangsTicTacOnTheLedgeWhereHeThrowsJumpsOrDrops()
-	{
-		LedgeZone ledge = BootOnALedgePlatform();
-		Host.Press(KeyCode.D);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void WalkingOffTheEdgeHangsTicTacOnTheLedgeWhereHeThrowsJumpsOrDrops(float side)
+	{
+		LedgeZone ledge = BootOnALedgePlatform(side);
+		// The key that runs him off the open edge: right for side 1, left for side -1.
+		KeyCode runKey = side > 0f ? KeyCode.D : KeyCode.A;
+		Host.Press(runKey);
 		Assert.True(RunUntil(() => TicTac.getState() == TicTacStates.onLedge, 60));
 		Assert.Equal(TicTacSubStates.onLedge, TicTac.getSubState());
 		Host.RunFrames(5);
-		Host.Release(KeyCode.D);
+		Host.Release(runKey);
 		// Hanging snaps him exactly onto the ledge zone's position, and holding the key five more
 		// frames does not move him off it.
 		Assert.Equal(ledge.transform.position, TicTac.transform.position);
-		Assert.Equal(-1f, TicTac.transform.localScale.x);
+		Assert.Equal(-side, TicTac.transform.localScale.x);
 
 		// the rock leaves on his back, away from the wall
-		AimMouse(100f, 0f);
+		AimMouse(100f * side, 0f);
 		PressOneFrame(KeyCode.Mouse0);
 		Assert.Equal(TicTacSubStates.ledgeThrow, TicTac.getSubState());
-		// Aimed right, away from the platform, the rock starts 0.2 right of the ledge point.
-		AssertNear(ledge.transform.position + new Vector3(0.2f, 0f, 0f), Rocks[0].transform.position);
+		// Aimed away from the platform, the rock starts 0.2 from the ledge point on the open side.
+		AssertNear(ledge.transform.position + new Vector3(0.2f * side, 0f, 0f), Rocks[0].transform.position);
 		Assert.True(RunUntil(() => TicTac.getSubState() == TicTacSubStates.onLedge, 30));
 		Assert.Equal(ledge.transform.position, TicTac.transform.position);
 
@@ -392,10 +399,10 @@
 		// Ten frames after jumping from the ledge he must be more than 0.3 above it.
 		Assert.True(TicTac.transform.position.y > ledge.transform.position.y + 0.3f);
 
-		TicTac.teleportTo(new Vector3(-1f, 0.46f, 0f));
-		Host.Press(KeyCode.D);
+		TicTac.teleportTo(new Vector3(-side, 0.46f, 0f));
+		Host.Press(runKey);
 		Assert.True(RunUntil(() => TicTac.getState() == TicTacStates.onLedge, 90));
-		Host.Release(KeyCode.D);
+		Host.Release(runKey);
 		Host.Press(KeyCode.S);
 		Host.RunFrames(1);
 		// Down alone lets go on the same frame, and twenty frames later he is more than 0.3 below
@@ -405,6 +412,9 @@
 		Host.RunFrames(20);
 		Assert.Equal(TicTacStates.inAir, TicTac.getState());
 		Assert.True(TicTac.transform.position.y < ledge.transform.position.y - 0.3f);
+		// The platform's edge is at x 0, so a positive product shows that he fell on the open side
+		// and was not pulled back under the platform.
+		Assert.True(TicTac.transform.position.x * side > 0f);
 	}
 
 	[Fact]
